Recording which skills carry the mana surplus bonus costs more than it should on every skill fire. A skill that keeps firing with a surplus is stored again each time, though it is already known. A fire without a surplus searches the record even when it is empty, and searches it twice when there is a bonus to take away. This runs for each fire of each skill, so please cut the bookkeeping to what is needed. The damage bonus written on each fire, its removal when the surplus disappears, and the cleanup on destroy must stay as they are.

The component keeps a dictionary from each boosted skill to the property its bonus was written to, and the comment on that field says the property is always damage_x. So the value side carries no information: the only question ever asked of the record is whether a skill is in it. The indexer store after addDynamicVal confirms this, because it always writes the same constant.

The cost sits in fire, which runs whenever a skill goes off. With a positive add, the present code writes the dynamic value and then stores the skill in the dictionary, even if the same skill was stored by the previous fire. With add at zero or below, it calls TryGetValue, and on a hit it calls Remove, which finds the same key a second time. Each of these hashes the skill and may compare it. Game_RoleSkill is probably a Unity component, in which case hashing and equality go through Unity's own overrides instead of a plain reference check. No single call is expensive, but all of them are repeated work on a path that grows with the number of fires.

I want a HashSet of skills in place of the dictionary, plus one field, _lastBoosted, that holds the skill most recently recorded. A set says exactly what the record means, and its Remove both answers whether the skill was there and drops it, so the clearing branch needs one lookup instead of two. A Count check in front of it means that an empty record costs no hashing at all. On the boosted side, a reference comparison against _lastBoosted replaces the store when the same skill fires again.

Take a skill A that fires three times with add equal to 5. Today that is three addDynamicVal calls and three dictionary stores. Afterwards it is the same three addDynamicVal calls with one set insertion, since the second and third fires find A in _lastBoosted. If A then fires with add at 0, today there is a TryGetValue, a removeDynamicVal and a Remove; afterwards one Remove returns true and removeDynamicVal follows. One more fire at 0 costs a failed TryGetValue today, and only the Count check afterwards, provided no other skill is recorded.

The tempting larger step is to remember the last bonus per skill and skip addDynamicVal when the number has not changed. I am leaving that out. removeDynamicVal takes only the property, so the damage_x value is probably a slot that other effects on the same skill can also write or clear. Skipping the write would then leave a missing or foreign value in place where today's code puts its own back. Proving that safe means checking every other writer, so the value is still written on each boosted fire, and only the private bookkeeping gets cheaper.

The shortcut rests on one invariant: if _lastBoosted is set, that skill is in the set. It therefore has to be reset when that same skill is cleared; otherwise A could be boosted, cleared and boosted again without being recorded, and its bonus would survive this component. When a different skill is cleared, _lastBoosted stays, which is right because its entry is untouched. If A and B alternate, the field misses each time and Add returns false for a known skill, which is about one lookup per fire, as today.

The editor needs a little care too. On a script reload during play, Unity can restore a private field holding a component reference, while it does not restore a HashSet. That would break the invariant, so I mark _lastBoosted as NonSerialized and both start out empty together. I use ReferenceEquals because only identity matters here, and Unity's overloaded comparison would bring back some of the cost.

OnDestroy still has to walk every recorded skill and remove damage_x from it, now naming the property directly, then empty the set and drop the reference. One small ordering difference remains in the clearing branch: the skill leaves the record just before removeDynamicVal runs instead of just after. That matters only if removeDynamicVal throws, and I accept it in exchange for the single lookup.

A test should pin down the sequences more than the speed. Boost, clear, boost again and then destroy must leave no bonus on the skill, since that is where a stale _lastBoosted would show. Boosting A and B, clearing A and then destroying must take the bonus off B as well. Repeated fires of one skill with a changing surplus must each write the new value, so that the shortcut never swallows a write.

@@ -2,7 +2,8 @@
  * Turns the mana a fired skill costs above its base cost into extra damage on that same skill. The
  * surplus is multiplied by _perExManaCostToAdd and capped by _exAddMax when that is positive. The
  * result is written as a damage_x dynamic value. Each boosted skill is remembered, so its bonus
- * can be removed when a later fire finds no surplus, or when this component is destroyed.
+ * can be removed when a later fire finds no surplus, or when this component is destroyed. The
+ * skill recorded last is also held directly, so firing it again needs no lookup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +18,16 @@
         [SerializeField] 
         private float _exAddMax;
         /// <summary>
-        /// Maps each skill that currently carries a bonus to the property the bonus was written to,
-        /// which is always damage_x.
+        /// The skills that currently carry a bonus. The bonus is always written to damage_x.
         /// </summary>
-        private Dictionary<Game_RoleSkill, eRoleSkillPropType> _cacheSkills = new Dictionary<Game_RoleSkill, eRoleSkillPropType>();
+        private HashSet<Game_RoleSkill> _cacheSkills = new HashSet<Game_RoleSkill>();
+
+        /// <summary>
+        /// The skill recorded most recently, or null. When set, it is always in _cacheSkills too.
+        /// Not serialized, so an editor script reload cannot restore it without the set.
+        /// </summary>
+        [System.NonSerialized]
+        private Game_RoleSkill _lastBoosted;
 
         private Game_RoleSkill _skill;
         private Game_Role _role;
@@ -55,15 +62,26 @@
             // value.
             if (add <= 0f)
             {
-                if (_cacheSkills.TryGetValue(skill, out var prop))
+                // With nothing recorded there is no bonus to undo, so the skill is not even hashed.
+                // Otherwise Remove finds and forgets the skill in a single lookup.
+                if (_cacheSkills.Count > 0 && _cacheSkills.Remove(skill))
                 {
-                    skill.removeDynamicVal(prop);
-                    _cacheSkills.Remove(skill);
+                    skill.removeDynamicVal(eRoleSkillPropType.damage_x);
+                    if (ReferenceEquals(_lastBoosted, skill))
+                    {
+                        _lastBoosted = null;
+                    }
                 }
                 return;
             }
             skill.addDynamicVal(eRoleSkillPropType.damage_x, add);
-            _cacheSkills[skill] = eRoleSkillPropType.damage_x;
+            // The value is written on every fire, but a skill that fires repeatedly is recorded
+            // only once.
+            if (!ReferenceEquals(_lastBoosted, skill))
+            {
+                _cacheSkills.Add(skill);
+                _lastBoosted = skill;
+            }
         }
 
         /// <summary>
@@ -72,11 +90,12 @@
         /// </summary>
         private void OnDestroy()
         {
-            foreach (var kv in _cacheSkills)
+            foreach (var boosted in _cacheSkills)
             {
-                kv.Key.removeDynamicVal(kv.Value);
+                boosted.removeDynamicVal(eRoleSkillPropType.damage_x);
             }
             _cacheSkills.Clear();
+            _lastBoosted = null;
         }
     }
 }
